Combat-log attack lines name only one aspect of an attack. A sneak attack made as an attack of opportunity, or delivered through a feat, loses its sneak attack label. Each attack line should carry every label that applies, so readers can see why the attack happened.

Line chooses the attack prefix through a chain of conditionals, so the first true flag wins and the rest are lost. For a complex attack the order is coup de grace, opportunity, death attack, sneak attack. For a special attack, a FEAT cell that parses ends the choice at once, and DeathAttack and SneakAttack are never consulted. The flags are independent properties of the message, so nothing in these lines makes them mutually exclusive.

I want to keep the order and drop the exclusivity. Nesting more conditionals for each combination would grow quickly, and the two arms would drift apart. A small helper that takes pairs of flag and string reference, keeps those that apply and joins their texts serves both arms. The feat fits the same shape: the parse result is the flag and the parsed number is the reference. I join with " : " because it should match how the prefix is attached to the rest of the line, which is worth confirming in Attack_.

Take a complex attack with AttackOfOpportunity and SneakAttack both true. Today the prefix is the Opportunity text alone; afterwards it is the Opportunity text, " : ", then the SneakAttack text. A special attack whose feat parses and whose SneakAttack is true goes from the feat name alone to the feat name followed by the sneak attack label. With only one flag set, both versions give the same prefix, and with none set both give an empty string.

Empty texts need care, since joining them blindly would leave stray separators, so I filter them out. That also means a feat reference with no text no longer hides a death or sneak attack. A coup de grace still passes ResultAutomatic, and the threat argument is untouched. The combat code hands the result of Line to its log, so longer prefixes will show there. The summary on Line describes a single pick and has to change. Tests should pin the order with several flags set, the feat combined with a sneak attack, the empty feat text, and the single-flag and no-flag prefixes.

@@ -42,8 +42,9 @@
     public static bool IsHit(int result) => result is ResultHit or ResultCritical or ResultAutomatic or ResultDevastating;
 
     /// <summary>
-    /// The attack prefix is picked in a fixed order: coup de grace, then attack of opportunity,
-    /// then death attack, then sneak attack, with an empty prefix leaving the line bare. A coup de
+    /// The attack prefix holds every label that applies, in a fixed order: coup de grace, attack of
+    /// opportunity, death attack, sneak attack. A special attack starts with its feat name instead
+    /// of the first two. An empty prefix leaves the line bare. A coup de
     /// grace always shows as an automatic hit whatever result was sent. The threat roll is passed
     /// only when CriticalThreat is set. Spell resistance gives a line only when Result is 1, and a
     /// counterspell only on success.
@@ -51,11 +52,13 @@
     public static string? Line(NwnMessage message, INwnBridgeData data, Func<uint, string> name) => message switch
     {
         ClientSideMessageComplexAttack a => Attack_(
-            a.CoupDeGrace ? Plain(CoupDeGrace, data) : a.AttackOfOpportunity ? Plain(Opportunity, data) : a.DeathAttack ? Plain(DeathAttack, data) : a.SneakAttack ? Plain(SneakAttack, data) : "",
+            Labels(data, (a.CoupDeGrace, CoupDeGrace), (a.AttackOfOpportunity, Opportunity),
+                (a.DeathAttack, DeathAttack), (a.SneakAttack, SneakAttack)),
             a.Effector, a.Target, a.ToHitRoll, a.ToHitMod, a.CoupDeGrace ? ResultAutomatic : a.AttackResult,
             a.CriticalThreat ? a.ThreatRoll : null, a.Concealment, data, name),
         ClientSideMessageSpecialAttack a => Attack_(
-            uint.TryParse(data.TwoDA("feat", a.AttackType, "FEAT"), out var feat) ? Plain(feat, data) : a.DeathAttack ? Plain(DeathAttack, data) : a.SneakAttack ? Plain(SneakAttack, data) : "",
+            Labels(data, (uint.TryParse(data.TwoDA("feat", a.AttackType, "FEAT"), out var feat), feat),
+                (a.DeathAttack, DeathAttack), (a.SneakAttack, SneakAttack)),
             a.Effector, a.Target, a.ToHitRoll, a.ToHitMod, a.AttackResult, a.CriticalThreat ? a.ThreatRoll : null, a.Concealment, data, name),
         ClientSideMessageTouchAttack a => Custom(Attempt, data,
             Name(a.Attacker, data, name), a.IsMelee ? "Touch Attack (Melee)" : "Touch Attack (Ranged)", Name(a.Target, data, name),
@@ -234,6 +237,13 @@
         return line;
     }
 
+    /// <summary>
+    /// Joins the texts of the labels that apply with " : ", in the order given. Labels whose text
+    /// is empty are skipped, and no labels at all give an empty string.
+    /// </summary>
+    static string Labels(INwnBridgeData data, params (bool Applies, uint StrRef)[] labels) =>
+        string.Join(" : ", labels.Where(l => l.Applies).Select(l => Plain(l.StrRef, data)).Where(text => text.Length > 0));
+
     static string Attack_(string prefix, uint attacker, uint target, int roll, int mod, int result, byte? threat, byte? concealment,
         INwnBridgeData data, Func<uint, string> name)
     {
